The hit handling in the bullet projectile spells every part tint as a raw colour literal, (0.26, 0.5, 1), (1, 1, 1), (0.8, 0.8, 0.8) and (0.9, 0, 0), and repeats them across several checks. It then re-reads the sprite colour after earlier branches may already have changed it. To see that a hit moves a part exactly one step, a reader has to trace the order of the checks. I want the tints named once and the transitions written as one visible choice per hit. Game behaviour, effects and counters must stay the same.

Today, once a counted hit reaches a collider with a SpriteRenderer, the code reads `other.GetComponent<SpriteRenderer>().color` several times and compares it each time against a fresh `new Color (...)` literal. The first read picks the particle effect: shards for (0.26, 0.5, 1), explosion2 for anything else. Then three independent `if` blocks follow. The first turns a white part red (0.9, 0, 0). The second turns a (0.26, 0.5, 1) part white. The third turns a grey (0.8, 0.8, 0.8) part red. The same red literal is written in two places, and the white literal appears once as `new Color (1, 1, 1, 1)` and once as `new Color (1f, 1f, 1f, 1f)`.

The awkwardness goes beyond repetition. The three blocks are separate statements that each re-read the live colour, so whether one hit can trigger two transitions depends on their order. The existing comment has to explain that the blue block "runs after the white branch", which is why a blue part only drops to white on this hit. The design really is "one step per hit". The code expresses it indirectly, through statement order plus mutation, and a future reorder could quietly make a blue part go straight to red.

I check that the current chain really is mutually exclusive before restating it as one. A white part becomes red in the first block. The blue test then sees red and fails, and so does the grey test. A blue part fails the white test, becomes white in the second block, and then fails the grey test because white is not grey. A grey part fails the first two tests and becomes red in the third. A red part, or any other tint, matches nothing. So at most one block ever fires, and which one depends only on the colour the part had when the hit arrived.

That lets me read the colour once into a local `tint` right after the SpriteRenderer check, before any effect is spawned. Both the shards/explosion2 choice and an `if / else if / else if` chain then use it. The effect choice already used the pre-hit colour, and nothing between that read and the old white check changes the sprite colour, so one captured value is faithful to the present reads.

For the literals, I add four `private static readonly Color` fields next to the other private state: `blueTint`, `whiteTint`, `greyTint` and `redTint`. I name them after the colours rather than guess at game meanings like "shielded" or "armoured". The code shows only how each tint behaves under a hit, and a short doc comment on the group states the transitions: blue to white, white or grey to red. `static readonly` rather than `const` is required because `Color` is a struct and cannot be a C# constant. The lowercase names follow the file's field style.

I consider a `switch` on the colour instead of the `else if` chain. That does not work cleanly here because `Color` values are not constant patterns. Unity's `==` on `Color` is also an approximate comparison, and I want to keep it exactly as it is. The `else if` chain keeps the same `==` and `!=` operators against values equal to the old literals, so comparisons give identical results. `new Color (1, 1, 1, 1)` and `new Color (1f, 1f, 1f, 1f)` are the same value, so folding both into `whiteTint` changes nothing.

Here is one example. A part tinted (0.26, 0.5, 1) is hit. In the present code the first read gives the blue colour, so shards spawn. The white test fails. The blue test matches, the colour becomes (1, 1, 1), and the campaign penalty runs if damagingenemies is 1. The grey test then reads white and fails. In the new code `tint` is `blueTint`, shards spawn, the `whiteTint` branch is skipped, and the `blueTint` branch sets `whiteTint` and applies the same penalty. No branch follows. The result is identical: white sprite, shards, no deathcount change.

A second example: a white part hit by a limited projectile. Both versions spawn explosion2, play or create the bx blood instance, raise deathcount by one, set the colour to (0.9, 0, 0), increase hitCount and enable bx. The red assignment now reads `redTint`, and the later branches are skipped by the `else` rather than by failing their tests on the new red.

Several comments become false or stale and need mending. The effect comment names the raw triple. The white-branch comment spells out "(0.9, 0, 0)". The blue-branch comment's "This runs after the white branch" reasoning no longer describes how exclusivity is achieved. The grey comment says "grey (0.8)". I rewrite each to use the tint names. The blue-branch note moves inside its `else if` so it sits with the code it describes. The grey comment also moves inside its branch, since a comment between a closing brace and `else if` reads badly. The file header's wording about tints "checked in order" still holds for an `else if` chain, so I leave it alone.

Error behaviour is unchanged. If bx is missing on a white part, the old code throws before setting the colour to red, and so does the new one, because the assignment is still after the bx calls. Nothing public changes. The enemy script reaches bullets only through their transform, and lifeEnemy only looks the component up in parents. Neither touches these private fields or the hit logic.

A test should pin the transition table for one hit on each tint. Blue gives white, shards and no deathcount change. White gives red, explosion2, deathcount +1, and hitCount +1 when limited. Grey gives red, explosion2, deathcount +1 and the replay of the first blood child. Red and any unknown tint give explosion2 and no colour change. Two consecutive hits on a blue part must end red with exactly one deathcount increment. That last case is the one the old ordering comment was really guarding, and it should keep passing.

@@ -22,6 +22,14 @@
 	/// limited is set.
 	/// </summary>
 	private int hitCount;
+	/// <summary>
+	/// Tints a struck part's sprite can carry; each counted hit moves a part at most one step:
+	/// blueTint to whiteTint, and whiteTint or greyTint to redTint.
+	/// </summary>
+	private static readonly Color blueTint = new Color (0.26f, 0.5f, 1f, 1f);
+	private static readonly Color whiteTint = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color greyTint = new Color (0.8f, 0.8f, 0.8f, 1f);
+	private static readonly Color redTint = new Color (0.9f, 0f, 0f, 1f);
 	/// <summary>
 	/// Sound lock: stays true for one second after a flesh sound, so a burst of quick hits plays
 	/// the sound once.
@@ -89,10 +97,13 @@
 				
 					if (other.GetComponent<SpriteRenderer>()) {
 
-						// A part tinted (0.26, 0.5, 1) gets the shards effect and any other tint
-						// gets explosion2; the instance is unparented so it outlives this
-						// projectile.
-						if (other.GetComponent<SpriteRenderer>().color != new Color (0.26f, 0.5f, 1f, 1f))
+						// The tint is read once, before this hit changes it, and decides both the
+						// effect and the single step the part takes below.
+						Color tint = other.GetComponent<SpriteRenderer>().color;
+
+						// A blueTint part gets the shards effect and any other tint gets
+						// explosion2; the instance is unparented so it outlives this projectile.
+						if (tint != blueTint)
 							pp = Instantiate (explosion2, other.transform.position, Quaternion.identity);
 						else
 							pp = Instantiate (shards, other.transform.position, Quaternion.identity);
@@ -101,10 +112,10 @@
 						pp.SetActive (true);
 						pp.GetComponent<ParticleSystem> ().Play ();			
 
-						// A white part turns red (0.9, 0, 0), raises deathcount and plays blood;
-						// bx caches the blood instance in ps, so later hits replay it instead of
+						// A whiteTint part turns redTint, raises deathcount and plays blood; bx
+						// caches the blood instance in ps, so later hits replay it instead of
 						// spawning another.
-						if (other.GetComponent<SpriteRenderer> ().color == new Color (1, 1, 1, 1)) {
+						if (tint == whiteTint) {
 
 							GameObject bloodPrefab = other.GetComponentInParent<movingplayer> ().bloodspit;
 					
@@ -118,30 +129,26 @@
 							}
 							bloodEffect.GetComponent<ParticleSystem> ().Play ();
 							other.gameObject.GetComponentInParent<movingplayer> ().deathcount = other.gameObject.GetComponentInParent<movingplayer> ().deathcount + 1;
-							other.GetComponent<SpriteRenderer> ().color = new Color (0.9f, 0f, 0f, 1f);
+							other.GetComponent<SpriteRenderer> ().color = redTint;
 							if (limited)
 								hitCount = hitCount + 1;
 							other.GetComponent<bx> ().enabled = true;
 
-						}
-
-						// This runs after the white branch, so a (0.26, 0.5, 1) part only drops to
-						// white on this hit and the next hit turns it red; in campaign with
-						// damagingenemies at 1, the owner also loses one health.
-						if (other.GetComponent<SpriteRenderer> ().color == new Color (0.26f, 0.5f, 1f, 1f)) {
-							other.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+						} else if (tint == blueTint) {
+							// A blueTint part only drops to whiteTint on this hit, and the next
+							// hit turns it redTint; in campaign with damagingenemies at 1, the
+							// owner also loses one health.
+							other.GetComponent<SpriteRenderer> ().color = whiteTint;
 
 
 							if (mastergame.gametype == "campaign" && PlayerPrefs.GetInt("damagingenemies") == 1) if (playerparent) if (playerparent.GetComponent<enemyScript>()) {
 								Instantiate (playerparent.GetComponent<enemyScript>().damagerepost, playerparent.GetComponent<enemyScript>().damagerepost.transform.position, Quaternion.identity).SetActive(true);
 								playerparent.GetComponent<enemyScript>().health = playerparent.GetComponent<enemyScript>().health - 1;
 							}
-						}
-
-						// A grey (0.8) part also goes red and raises deathcount, but it replays
-						// the first child that carries a blood component instead of spawning an
-						// effect.
-						if (other.GetComponent<SpriteRenderer> ().color == new Color (0.8f, 0.8f, 0.8f, 1f)) {
+						} else if (tint == greyTint) {
+							// A greyTint part also goes redTint and raises deathcount, but it
+							// replays the first child that carries a blood component instead of
+							// spawning an effect.
 							
 							other.gameObject.GetComponentInParent<movingplayer> ().deathcount = other.gameObject.GetComponentInParent<movingplayer> ().deathcount + 1;
 							int childCount = other.transform.childCount;
@@ -152,7 +159,7 @@
 								}
 							}
 						
-							other.GetComponent<SpriteRenderer> ().color = new Color (0.9f, 0f, 0f, 1f);
+							other.GetComponent<SpriteRenderer> ().color = redTint;
 
 
 
